The step that prepares a part in the queue keeps a parts-load request: a flag and the ID of the step to go to next. It is only two loose values. A request stays in the singleton until somebody overwrites it, so an old one can steer a later wizard run. A view cannot tell when one arrives, and each reader must combine both values itself.

Make the next step something that can be collected exactly once, let other code ask whether one is waiting, and let it learn when the request changes. Existing calls that set the request must store what they store today.

The class is a singleton step, and besides its fixed answers it carries two values, PartsLoadIntoBlank and NextStepID. Both have private setters and are written through SetPartsLoadIntoBlank. The header comment says plainly that nothing in the class reads either value. So the step is a mailbox: one part of the program drops a request in, and another part is expected to find it, understand it and empty it.

The weakness is in that last part. mInstance is static, so whatever is stored lives on from one wizard run to the next. After SetPartsLoadIntoBlank(true, "x") the flag is true and NextStepID is "x", and they remain so until the next call to a setter. A reader that acts on "x" and forgets to call SetPartsLoadIntoBlank(false) leaves the same destination behind for the next run. The clean-up is possible today, but it is a separate action that every reader has to remember.

A second gap is that the meaning is spread over two properties. The flag can be true while NextStepID is empty, because the one-argument form always resets the ID, and the ID can be set while the flag is false, because the two-argument form stores whatever it gets. A reader that looks at only one of them draws the wrong conclusion in one of these cases. The rule that both are needed belongs next to the data, and I put it there as HasPendingNextStep, which is true only when the flag is on and the ID is neither null nor empty.

The load handlers in the program set the request with true and the ID of either the load-blank step or the load-parts-into-blank step. Those calls must go on unchanged, so both setters keep their signatures and their stored results. I do not turn the two-argument form into something stricter: its comment promises that null and an empty string are kept as given, and that remains true.

For collecting the step I choose one method, TakeNextStepID, that reads and clears in a single call. The alternative would be to document that readers must call SetPartsLoadIntoBlank(false) afterwards, but that is the arrangement that already invites the stale value. Clearing inside the NextStepID getter would be worse, since a property that changes state when a debugger or a binding looks at it is a trap. NextStepID therefore stays a harmless look, and taking is an explicit act.

With concrete values: today, after SetPartsLoadIntoBlank(true, "x"), reading NextStepID twice gives "x" both times. Under the new lines that still holds for the property, while the first TakeNextStepID returns "x" and leaves PartsLoadIntoBlank false and NextStepID empty, and a second call returns an empty string. After SetPartsLoadIntoBlank(false, "x") the property reads "x" as before, HasPendingNextStep is false, and TakeNextStepID returns an empty string without touching either value. The same holds for SetPartsLoadIntoBlank(true): there is no step to collect, so the flag stays on.

Taking clears the flag together with the ID, because the two describe one request and half a request is what I want to avoid. The price is that a consumer which needs PartsLoadIntoBlank for its own decision has to read it before taking the step. Whichever code probably reads the flag today is unaffected until it starts to use the new method, but whoever adopts it should check that order.

For the notification I add an event, PartsLoadRequestChanged, and let both setters and the taking method go through one private method, so no path can forget to raise it. It fires only when at least one value really differs. Repeating SetPartsLoadIntoBlank(false) on an idle step therefore stays silent, and so does setting an identical request that is still waiting. Once the first request has been taken, setting the same ID again is a change and is announced. Null and an empty string count as different here, which costs at most one superfluous event.

Order matters in two places. The values are stored before the event goes out, so a handler sees the new state. In TakeNextStepID the ID is copied and the request cleared before handlers run; a handler that tries to take it again gets an empty string, and one that sets a fresh request does not have it wiped when control returns. Because the singleton outlives any view, a subscriber that never unsubscribes is kept alive by it, so the comment on the event says so. The event needs EventHandler and EventArgs, hence the System import, and the header comment has to change since the class now does read its values.

A test should pin down that both setters store the same values as before, including null, that a step can be taken once and only once, and that a disabled or empty request yields an empty string and is left alone. It should also count events: one for a new request, none for an identical repeat, one for a successful take, none for a take with nothing waiting. As the instance is shared, each case should start with SetPartsLoadIntoBlank(false) before it subscribes.

@@ -1,9 +1,11 @@
 /*
  * Holds a singleton wizard step with the ID preparePartInqueueOK that is always executable and
- * shows the operations panel. Beyond that, it only stores two values that other code sets through
- * SetPartsLoadIntoBlank: a PartsLoadIntoBlank flag and a NextStepID that starts as an empty
- * string. Nothing in this class reads either value.
+ * shows the operations panel. Beyond that, it carries one parts-load request: a PartsLoadIntoBlank
+ * flag and a NextStepID that starts as an empty string. Other code sets the request through
+ * SetPartsLoadIntoBlank, hears of changes through PartsLoadRequestChanged and collects the next
+ * step once through TakeNextStepID.
  */
+using System;
 using fmHyperDentWPF.Commands;
 using fmInterfaceBase.Commands;
 
@@ -16,7 +18,13 @@
         private static WizardStep_PreparePartInqueue_OK mInstance;
 
         //----------------------------------------------------------------------
+        // Reading this leaves the request in place; TakeNextStepID collects it.
         public string NextStepID { get; private set; } = string.Empty;
+
+        //----------------------------------------------------------------------
+        // Raised after PartsLoadIntoBlank or NextStepID got a different value. This instance is
+        // never released, so a view that subscribes has to unsubscribe when it closes.
+        public event EventHandler PartsLoadRequestChanged;
 
         //----------------------------------------------------------------------
         public override string StepID
@@ -73,13 +81,19 @@
         public bool PartsLoadIntoBlank { get; private set; }
 
         //----------------------------------------------------------------------
+        public bool HasPendingNextStep
+        {
+            // The ID alone is not enough: it can be set while the flag is off.
+            get { return PartsLoadIntoBlank && !string.IsNullOrEmpty(NextStepID); }
+        }
+
+        //----------------------------------------------------------------------
         public void SetPartsLoadIntoBlank(bool enable)
         {
             // This overload also resets NextStepID to empty. Example: after
             // SetPartsLoadIntoBlank(true, "x"), a call to SetPartsLoadIntoBlank(false) leaves
             // PartsLoadIntoBlank false and NextStepID "".
-            PartsLoadIntoBlank = enable;
-            NextStepID = string.Empty;
+            ChangePartsLoadRequest(enable, string.Empty);
         }
 
         //----------------------------------------------------------------------
@@ -87,8 +101,38 @@
         {
             // Stores nextStepID as given, without any check, so null or an empty string is kept as
             // is.
+            ChangePartsLoadRequest(enable, nextStepID);
+        }
+
+        //----------------------------------------------------------------------
+        public string TakeNextStepID()
+        {
+            // Returns the waiting step ID and clears the whole request, flag included. Without a
+            // waiting step it returns an empty string and leaves both values as they are.
+            if (!HasPendingNextStep)
+            {
+                return string.Empty;
+            }
+
+            // Copied first, because the handlers of PartsLoadRequestChanged may already set a new
+            // request.
+            string nextStepID = NextStepID;
+            ChangePartsLoadRequest(false, string.Empty);
+            return nextStepID;
+        }
+
+        //----------------------------------------------------------------------
+        private void ChangePartsLoadRequest(bool enable, string nextStepID)
+        {
+            bool changed = PartsLoadIntoBlank != enable || NextStepID != nextStepID;
+
             PartsLoadIntoBlank = enable;
             NextStepID = nextStepID;
+
+            if (changed)
+            {
+                PartsLoadRequestChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
